On the secundair batch selection page, picking a batch through the search window has no effect on the lists. The chosen batch is remembered, but the selected sort and both page positions stay where they were, so the operator still has to find the sort and page through its batches by hand.

After a successful search, the page should select the found batch's sort and turn both the sort grid and the batch list to the pages that hold it, without extra key beeps. If the batch or its sort is not among the loaded data, or loading is still running, the lists stay as they are.

When the search window closes without being cancelled, ShowSearchModal casts the result to a Batch and stores it in SelectedBatch. That is all it does. SelectedSort, batchPageNumber and groupPageNumber are not touched, and neither PagedBatches nor PagedSorts is rebuilt. The markup may show SelectedBatch somewhere, which is worth checking, but the two paged lists certainly do not follow the search.

Take a found batch that is the last of 45 in its sort, where that sort is the ninth in Sorts, while the page shows the first sort. Today the operator is still looking at page one of the sorts and page one of the first sort's batches. They have to turn to sort page 2, tap the sort, then turn to batch page 3. The search has already identified the batch, so that work is wasted.

The wanted positions follow from the index of each item. With a zero-based index, integer division by the page size plus one gives the page. The ninth sort has index 8, and 8 / 6 + 1 is 2. The last of 45 batches has index 44, and 44 / 20 + 1 is 3. These agree with the Skip arithmetic already in place: page 3 skips 40 batches and takes the last 5, and page 2 of the sorts skips 6. The boundaries hold too, since index 19 gives page 1 and index 20 gives page 2.

The batch index must be counted within the filtered sequence, not within Batches as a whole, because the list only pages through the selected sort. That same filter is already written out twice, once for PagedBatches and once for the count behind BatchPages. A third copy would be one more place to drift, and an index taken from a different sequence than the one being paged would point at the wrong page. So I put the filter in BatchesOfSelectedSort and use it in all three places. It is the same Where on DierSoort.Id, still evaluated lazily.

The awkward part is the beep. HandleBatchChangePage and HandleGroupChangePage both call KeyBeep first, and ShowSearchModal has a beep of its own when it opens. Going through both handlers after a search would sound two more beeps for no key press. I therefore move the actual paging into ShowBatchPage and ShowGroupPage, and leave the handlers to beep, show the page and rerender, in the same order as now.

The primair view solves a similar need with an optional beep parameter on its own HandleBatchChangePage. I prefer not to copy that here. The markup probably hands these handlers over by name to a pager expecting a method with a single int, and a method with an extra optional parameter no longer converts to such a delegate. Keeping both signatures exactly as they are avoids the question, and every existing call keeps its beep.

Not every search result can be located. The search may well return a batch that the loaded Batches do not contain, for instance one added after the page opened. I look the batch up by Id and return early when it is missing, and do the same when its sort is not in Sorts. In both cases selection and pages stay untouched, and SelectedBatch is still set as before. Reloading first would be possible, but it brings in another request and more questions about the current page, so I leave it out.

Matching by Id also matters because the search result is probably a different object from the one in Batches, and its DierSoort may not be filled in. I read the sort from the listed batch instead, which the existing filter already relies on having a DierSoort. SelectedSort is then taken from Sorts itself, so any reference comparison against the items in the grid keeps working. Both checks come before SelectedSort is assigned, so a failed lookup cannot leave the page half moved.

There are two conditions on the search side. The cast can yield null, and the comment there already says so; then there is nothing to show. And if the window were used while the first load is still running, the lists might not be filled yet, so I also skip the jump while IsLoading is true. Cancelling the window still changes nothing.

A test should pin down the 45-batch case: after the search, SelectedSort is the ninth sort, PagedSorts starts at the seventh, PagedBatches holds five items including the found one, and BatchPages is 3. It should also check that an unknown batch leaves selection and pages alone, that a result which is not a Batch does not throw, and that turning a page by hand beeps exactly once while the jump itself adds no beep. The header comment needs a sentence on the search and a more exact description of the two handlers.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged grid of animal sorts and, for the selected sort, a paged list of batches, both
  * loaded with one GetBatches request through MediatR. Choosing a sort restarts batch paging at
- * page one, and choosing a batch navigates to the primair page for its id. The two
- * HandleChangePage methods read and update the page-number and page-size fields, then rerender.
+ * page one, and choosing a batch navigates to the primair page for its id. A batch found through
+ * the search modal is brought into view: its sort is selected and both lists turn to the page
+ * that holds it. The two HandleChangePage methods beep, show the requested page and rerender.
  */
 using Minoza.Scale.Shared.Components.Labeling;
 using Minoza.Scale.Shared.Components.Layout;
@@ -75,6 +76,11 @@
         {
             // Data is cast with as, so a result that is not a Batch leaves SelectedBatch null.
             SelectedBatch = result.Data as Batch;
+            // The lists may not be filled yet while the first load is running.
+            if (SelectedBatch != null && !IsLoading)
+            {
+                ShowInLists(SelectedBatch);
+            }
         }
     }
 
@@ -83,6 +89,35 @@
         SelectedSort = sort;
         HandleBatchChangePage(1);
     }
+
+    private void ShowInLists(Batch batch)
+    {
+        // Looks the batch up by id, because the search result need not be the object in Batches.
+        // A batch or sort that is not loaded leaves the selection and both pages as they are.
+        var listed = Batches.FirstOrDefault(b => b.Id == batch.Id);
+        if (listed == null)
+        {
+            return;
+        }
+        var sortIndex = Sorts.FindIndex(s => s.Id == listed.DierSoort.Id);
+        if (sortIndex < 0)
+        {
+            return;
+        }
+        SelectedSort = Sorts[sortIndex];
+        ShowGroupPage(PageOf(sortIndex, groupPageSize));
+        // The index counts within the selected sort only, as the batch list does.
+        var batchIndex = BatchesOfSelectedSort().ToList().IndexOf(listed);
+        ShowBatchPage(PageOf(batchIndex, batchPageSize));
+        StateHasChanged();
+    }
+
+    // Turns a zero-based index into a page number that starts at one: with a page size of 20,
+    // index 19 is on page 1 and index 20 on page 2.
+    private static int PageOf(int index, int pageSize) => index / pageSize + 1;
+
+    private IEnumerable<Batch> BatchesOfSelectedSort() =>
+        Batches.Where(i => i.DierSoort.Id == SelectedSort.Id);
 
     private void SelectBatch(Batch batch)
     {
@@ -93,28 +128,39 @@
     private void HandleBatchChangePage(int p)
     {
         BeepService.KeyBeep();
+        ShowBatchPage(p);
+        StateHasChanged();
+    }
+
+    private void ShowBatchPage(int p)
+    {
         batchPageNumber = p;
         // Filters on the selected sort's id, then skips earlier pages: with 45 matching batches
         // and a page size of 20, page 3 skips 40 and takes the last 5.
-        PagedBatches = Batches.Where(i=> i.DierSoort.Id == SelectedSort.Id)
+        PagedBatches = BatchesOfSelectedSort()
          .Skip((batchPageNumber - 1) * batchPageSize)
          .Take(batchPageSize)
          .ToArray();
         // Ceiling division gives the page count, so 45 batches make (45 + 19) / 20 = 3 pages, and
         // Math.Max keeps one page when none match.
-        BatchPages = Math.Max(1, (Batches.Where(i => i.DierSoort.Id == SelectedSort.Id).Count() + batchPageSize - 1) / batchPageSize);
-        StateHasChanged();
+        BatchPages = Math.Max(1, (BatchesOfSelectedSort().Count() + batchPageSize - 1) / batchPageSize);
     }
+
     private void HandleGroupChangePage(int p)
     {
         BeepService.KeyBeep();
+        ShowGroupPage(p);
+        StateHasChanged();
+    }
+
+    private void ShowGroupPage(int p)
+    {
         groupPageNumber = p;
         // Deferred Skip/Take query over the list Sorts holds now: page 2 skips 6 sorts and shows
         // up to the next 6.
         PagedSorts = Sorts
         .Skip((groupPageNumber - 1) * groupPageSize)
         .Take(groupPageSize);
-        StateHasChanged();
     }
 
     [CascadingParameter]
